Saving the connector configuration silently replaces a step's stored return mode with whichever mode is now selected, although later steps may depend on the old output. Ask the user to confirm such a change, and leave the stored settings untouched if they decline. New steps and unchanged modes should save without a question.

Today SaveData takes whatever getReturnModeValue gives and writes it to IdsReturnMode, then goes straight on to base.SaveData. Nothing compares the new value with the one already in the settings, so a stray click on a radio button is stored as quietly as a deliberate choice. The mode decides whether the step hands back ids, names or both, so steps mapped against the earlier choice probably stop getting what they expect, and the user gets no hint of that while the dialog is still open.

I want the question asked at save time, not when a radio button is clicked. A click can be undone before saving, and loading the form also sets those buttons from code, so a check there would fire when nobody has changed anything. The stored value is still in _stepSettings when SaveData starts, so I can read it there and need no extra copy that could go stale. The check has to come before the schema writes: otherwise a user who says no would still leave new schema text in the settings. I also read the selected mode once, so the value being confirmed is the value being written.

Take a step stored with ReturnMode.Ids where the user picks names. At present ReturnMode.Names goes into the settings and the base save runs. With the check, a warning appears first: Yes leads to the same result as now, while No makes SaveData return false with none of its fields written. If the stored mode is ReturnMode.Ids and it is still selected, no question appears. A step with no IdsReturnMode field is new in this respect, so the missing-field exception counts as nothing to confirm.

A stored number that matches none of the three choices also triggers the question, which is fair because saving really does replace it. Returning false is already how a failed save is reported, so the base form probably keeps the dialog open, but that still has to be checked by hand. Tests should pin down the missing field, the equal mode, and a declined change that leaves both the schemas and the mode as they were.

@@ -75,6 +75,13 @@
         {
             try
             {
+                // Asked before anything is written, so declining leaves the settings as they were.
+                int returnMode = (int)getReturnModeValue();
+                if (!confirmReturnModeChange(returnMode))
+                {
+                    return false;
+                }
+
                 // Null means no schema of that kind was fetched this session, so the stored field
                 // is left untouched.
                 if (_inputSchemaContents != null)
@@ -87,7 +94,7 @@
                     _stepSettings.SetField("OutputSchema", _outputSchemaContents);
                 }
                 
-                _stepSettings.SetField("IdsReturnMode", (int)getReturnModeValue());
+                _stepSettings.SetField("IdsReturnMode", returnMode);
 
                 return base.SaveData();
             }
@@ -164,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user only when the settings already hold a different return mode. A missing
+        /// field counts as unchanged.
+        /// </summary>
+        private bool confirmReturnModeChange(int newMode)
+        {
+            int storedMode = newMode;
+            try
+            {
+                storedMode = (int)_stepSettings.GetField("IdsReturnMode");
+            }
+            catch (RALVANO.StrongTypes.FieldNotFoundException) { }
+
+            return storedMode == newMode
+                || MessageBox.Show("The return mode of this step has changed. Later steps that use its output may need to be mapped again. Save anyway?", "Return Mode Changed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void setReturnModeValue(int option)
         {
             switch (option)
